The source description already records the owner and schema names of the source database, but nothing turns them into a name that can be put into a query. Each provider's code has to join the owner or schema to a table or view name itself, and has to decide on its own how to quote names with spaces or reserved words. That invites inconsistent results across providers. I want the shared source description to build a qualified, optionally quoted object name from the stored owner or schema. The quoting characters and the separator should be settable per provider.

The static class holds the process-wide picture of the source database: connection strings, the live connection and command, the table and view collections, and four plain strings for provider namespace, owner, database and schema. Owner, Database and Schema each have a trivial getter and setter and nothing else. The class never reads them, so these values are stored but never turned into anything a query can use.

Callers do fill these names in. The export form copies the login control's database into Schema and its owner into Owner. The provider helpers walk Tables and Views to emit statements. Any statement that names a source object in a specific owner or schema has to build that prefix by hand. That is the gap: the class that owns the names offers no way to combine them with an object name. It also has no notion of identifier quoting, so a table called "Order Details" or a reserved word used as a name can only be handled if every helper remembers to quote it, with the right characters for its provider.

I want one method here that takes an object name and returns it qualified. It uses the owner when one is set. Otherwise it falls back to the schema. If both are empty it returns the object name alone. Owner wins over Schema because the export form fills both, and there the owner is the more specific part of a two-part name. Schema on its own is the natural prefix for providers that have no separate owner concept. I deliberately leave Database out of the result. Three-part names are not portable across the providers this program talks to, and adding the database would change the meaning of names for providers that treat the first part as a schema.

Quoting needs to be configurable because the delimiters differ by provider: square brackets in one place, backticks or double quotes in others. I add a prefix and a suffix, both empty by default. With no provider configured, the qualified name is exactly the plain parts joined by a dot. Nobody gets quotes they did not ask for. A separate separator setting defaults to a dot. Assigning null or an empty string to the separator falls back to the dot, because a qualified name with no separator would silently merge owner and object into one identifier. Assigning null to the quote prefix or suffix turns it into an empty string, so later concatenation never produces the text of a null and quoting simply switches off.

I also expose the single-part quoting as its own public method. The helpers sometimes need to quote a bare column or object name without any owner, and they should use the same rule. That rule includes escaping. If the suffix character already appears inside a name, it is doubled, which is the usual escaping rule for delimited identifiers. For example, a name a]b with brackets becomes [a]]b]. When the suffix is empty, nothing is replaced. That matters, because replacing an empty string is an error in .NET.

An alternative would be a property that returns the prefix alone, such as "dbo.", for callers to concatenate. That still leaves the quoting of the object name to each caller and splits the escaping rule in two, so I prefer a method that takes the object name and returns the whole thing. I also considered putting this in each provider helper, where it would be close to the provider's quoting knowledge. But the names live here, and providers already set their own values on this class from their login controls. Setting the quote characters in the same place is consistent with that.

For arguments, QualifyName throws ArgumentException when the object name is null or empty. A qualified name with nothing after the separator is never a valid identifier, and failing loudly is better than emitting "dbo." into a statement. QuoteIdentifier throws ArgumentNullException for null, but it quotes an empty string as a pair of delimiters; a caller that reaches it with an empty part gets visibly empty quotes rather than a crash deep in string handling. These exceptions need System, so the file gains that using directive next to the existing ones.

Some values with the current lines and the new ones. Today, with Owner "dbo" and Schema "Sales", nothing in the class produces a name at all; a helper must write its own concatenation. After the change, with the quote prefix "[" and suffix "]", QualifyName("Order Details") returns "[dbo].[Order Details]". With defaults left alone, Owner empty and Schema "shop", QualifyName("orders") returns "shop.orders". With both empty it returns "orders". With Owner "dbo", brackets set and the name "a]b", it returns "[dbo].[a]]b]".

Clear keeps its present behaviour: it replaces the two collections and leaves everything else alone. The quoting characters and separator are provider settings, not loaded metadata, so Clear must not reset them either. Its comment currently lists what is left as it is, so I extend that sentence to say the quoting settings survive too. The file header promises that nothing here opens, fills or validates anything. That stays true, but it now also says the class can build qualified names from the stored parts. The Owner and Schema properties get short summaries saying which one QualifyName prefers, so whoever sets them knows the effect.

No existing member changes name, type or behaviour. The login controls' calls to Clear, the assignments of connection strings, commands and names, the export form's assignments and the test's check on ProviderNamespace all compile and behave as before. The new fields start at values that make QualifyName produce plain dotted names, so nothing depends on a provider having configured quoting first.

A test should pin down several cases. It should cover owner preferred over schema, schema used when owner is empty, and the bare name when both are empty. It should cover default unquoted output with a dot, bracket quoting with suffix doubling, and the separator falling back to a dot when set to null. It should check that a null quote prefix yields no quotes, and that QualifyName rejects an empty object name. Because the class is static, such a test must restore Owner, Schema and the quoting settings afterwards so other tests are not affected.

@@ -3,8 +3,10 @@
  * strings, the live connection and command, the tables and views read from it, and owner, database
  * and schema names. Nothing here opens, fills or validates anything; other code sets these values.
  * D2DHelper.CopyData later reads Tables, SourceConnectionObject and SourceCommandObject, so those
- * must be set first.
+ * must be set first. QualifyName and QuoteIdentifier build object names from the stored owner or
+ * schema, using the quoting characters and separator a provider sets here.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 
@@ -28,6 +30,9 @@
         private static string owner;
         private static string database;
         private static string schema;
+        private static string identifierQuotePrefix = string.Empty;
+        private static string identifierQuoteSuffix = string.Empty;
+        private static string nameSeparator = ".";
 
         #endregion
 
@@ -75,6 +80,9 @@
             set { providerNamespace = value; }
         }
 
+        /// <summary>
+        /// Owner of the source objects. QualifyName prefers it over Schema when both are set.
+        /// </summary>
         public static string Owner
         {
             get { return owner; }
@@ -87,10 +95,42 @@
             set { database = value; }
         }
 
+        /// <summary>
+        /// Schema of the source objects. QualifyName uses it only when Owner is empty.
+        /// </summary>
         public static string Schema
         {
             get { return schema; }
             set { schema = value; }
+        }
+
+        /// <summary>
+        /// Placed before each part of a name built by QualifyName or QuoteIdentifier, for example
+        /// "[" or "`". Empty by default, so names are left unquoted; null is stored as empty.
+        /// </summary>
+        public static string IdentifierQuotePrefix
+        {
+            get { return identifierQuotePrefix; }
+            set { identifierQuotePrefix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Placed after each part of a name, for example "]" or "`". Empty by default; null is
+        /// stored as empty. Occurrences inside a name are doubled when quoting.
+        /// </summary>
+        public static string IdentifierQuoteSuffix
+        {
+            get { return identifierQuoteSuffix; }
+            set { identifierQuoteSuffix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Joins the owner or schema to the object name. Defaults to "."; null or empty restores it.
+        /// </summary>
+        public static string NameSeparator
+        {
+            get { return nameSeparator; }
+            set { nameSeparator = string.IsNullOrEmpty(value) ? "." : value; }
         }
 
         #endregion
@@ -100,7 +140,7 @@
         /// <summary>
         /// Assigns new empty collections rather than emptying the old ones, so a reference taken
         /// earlier still holds the old tables and views. The connection, command, strings and names
-        /// are left as they are.
+        /// are left as they are, as are the quoting characters and the name separator.
         /// </summary>
         public static void Clear()
         {
@@ -108,6 +148,44 @@
             views = new Collection<D2DView>();
         }
 
+        /// <summary>
+        /// Returns objectName prefixed with Owner, or with Schema when Owner is empty, joined by
+        /// NameSeparator. Each part is quoted by QuoteIdentifier. When both Owner and Schema are
+        /// empty the quoted object name is returned alone.
+        /// </summary>
+        public static string QualifyName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentException("An object name is required.", "objectName");
+            }
+
+            string prefix = !string.IsNullOrEmpty(owner) ? owner : schema;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return QuoteIdentifier(objectName);
+            }
+
+            return QuoteIdentifier(prefix) + nameSeparator + QuoteIdentifier(objectName);
+        }
+
+        /// <summary>
+        /// Wraps a single name part in IdentifierQuotePrefix and IdentifierQuoteSuffix. A suffix that
+        /// already occurs inside the name is doubled, the usual escaping rule for delimited names.
+        /// </summary>
+        public static string QuoteIdentifier(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string escaped = identifierQuoteSuffix.Length > 0
+                ? name.Replace(identifierQuoteSuffix, identifierQuoteSuffix + identifierQuoteSuffix)
+                : name;
+            return identifierQuotePrefix + escaped + identifierQuoteSuffix;
+        }
+
         #endregion
     }
 }
